A drop-down toolbar button gets its entries once, when it is built, and its menu cannot follow later changes. The only handle a screen has afterwards is the list of child buttons, and changing that list leaves the menu as it was, so the two silently disagree.

Screens whose choices depend on the current record or the user's recent work need to add an entry at the end or at a given position, take one out, or empty the menu on an existing button. After each operation the menu and the child list must match. Drop-downs built the way they are today must come out the same.

The constructor is the only place where children reach the menu. It walks `subItems`, puts each child in `_SubButtons`, and hands the child's `Button` to `_btn.ItemLinks.Add`. So there are two collections describing the same thing: the list of `IButtonInfo` wrappers and the collection of links that DevExpress draws. They agree at the end of the loop, and this class offers nothing that changes both of them together afterwards.

The awkward part is that `SubButtons` looks like the way to change them. Its getter returns the `_SubButtons` instance itself, a plain mutable `List<IButtonInfo>`, so a caller can call `Add` or `Remove` on it and get no error. Take a drop-down built with Open, Save and Print. Today `SubButtons.Insert(1, close)` makes the list Open, Close, Save, Print, while `ItemLinks` still holds three links, for Open, Save and Print. The user never sees Close. Removing Save from the list is worse, because the entry stays in the menu and remains clickable.

A caller could work around this by casting `Button` to the DevExpress type and editing the links by hand, but then each screen has to know how the wrapper stores its children. The wrapper owns both collections, so the operations belong here. I want four of them: append, insert at a position, remove one, and clear. Appending is inserting at the end, and clearing is removing until nothing is left, so only insert and remove carry real logic.

I considered having `SubButtons` return a list type that raises change notifications, which would make direct edits work. The property is typed `List<IButtonInfo>`, though, and the mutators of `List<T>` are not virtual, so that would mean changing the property's type and risking every reader of it. Returning a copy or a read-only view has a similar cost and might break code that keeps the reference. I leave the property alone and document that editing the list directly does not touch the menu.

The tempting shortcut for insertion is to use the same index in both collections. That holds only while they are strictly parallel, which the live list does not guarantee: a caller may already have edited it, or a child may have no `BarButtonItem` behind it and therefore no usable link. So `InsertSubButton` treats its index as a position in `SubButtons`, takes the child now standing there, and looks for the link whose `Item` is that child's `Button`. The new link goes in front of that one. If there is no such child or no such link, the new entry goes at the end of the menu.

With the same three children, `InsertSubButton(1, close)` finds Save at index 1 of the list and its link at position 1 of the menu. Both collections become Open, Close, Save, Print. `AddSubButton(exit)` then passes the current count, 4, so there is no following child to search for, and the link is appended with the same `ItemLinks.Add` call the constructor uses now. Calling `RemoveSubButton(save)` leaves Open, Close, Print, Exit in both places and returns true; calling it again returns false and touches nothing.

A bad index must not leave the object half changed. A negative index fails on reading `_SubButtons[index]`, and an index beyond the count fails in `_SubButtons.Insert`; both raise the list's own `ArgumentOutOfRangeException`, and both happen before any link is created. The child's `Button` is also read before the list is modified, so a null child fails with the list still intact. I see no need for checks of my own on top of that.

For construction, I route the loop through `AddSubButton` so there is one path for linking a child. The observable result is the same: children go into the list in the order given, and each is appended to the links in that order. The `as BarButtonItem` cast moves with it, including its existing weakness that a child of another kind becomes null. Tightening that into an exception would change what the constructor accepts, which is a separate decision, so the remark about it simply travels to where the cast now lives.

Removal takes away only the link, not the button item. The wrapper did not create the child's item, so it has no business disposing of it, and a screen may well want to put the same entry back later. `ClearSubButtons` goes through `RemoveSubButton` for each child rather than calling `Clear` on the links, because `Button` exposes the sub item and other code might have linked something of its own there. Only the entries this object knows as children disappear.

The same child given twice is legal today, so I do not forbid it. Removing it drops the first occurrence from the list and the first matching link, which keeps the counts equal. Inserting in front of the second occurrence would land before the first link, since both links share one item; that is an odd enough case that I accept it rather than tracking a link per child.

Callers build this button in two ways: the ribbon code passes its control's manager, and the base child form passes null for the manager. That rules out wrapping the operations in an update lock on the manager without further conditions, so I leave batching out. Removing links on an item with no manager probably works just as adding them in the constructor does, but it still has to be checked on such a form. A screen holding only an `IButtonInfo` has to cast to `DevBarListButton`, since I do not widen the interface.

A test should compare the `Item` of each link with the `Button` of each child, in order, after construction, an append, an insert at 0 and in the middle, a removal and a clear. It should also pin that an index past the end throws and leaves both collections as they were, that removing an unknown child returns false, and that a removed child can be added again. One more case is worth having: after a direct edit of `SubButtons`, an insert must still place its link before the right neighbour.

@@ -2,7 +2,9 @@
  * Wraps a DevExpress BarSubItem as a drop-down toolbar entry that satisfies IButtonInfo. The
  * constructor builds the sub item on the given BarManager, links each child button's underlying
  * BarButtonItem under it, and keeps the children in SubButtons. It also routes the item's click to
- * the supplied callback. Name, Caption, Tag and Enable read and write the wrapped item directly.
+ * the supplied callback. Children can be added, inserted, removed or cleared later through this
+ * class, which changes the drop-down and SubButtons together. Name, Caption, Tag and Enable read
+ * and write the wrapped item directly.
  * Authority, Index, BeginGroup, ErrorOccurred, GroupName and IsLargeButton are held only in this
  * object, for whatever code places the button.
  */
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// subItems is enumerated with no null check, so a drop-down with no children needs an
-        /// empty list.
+        /// empty list. Children can also be supplied later through AddSubButton.
         /// </summary>
         public DevBarListButton(BarManager barManager, string name, string caption, ToolBarGroup group, bool beginGroup, bool isLargeButton, Image image, OnButtonClick clickEvent, List<IButtonInfo> subItems)
         {
@@ -53,13 +55,14 @@
 
             foreach (IButtonInfo item in subItems)
             {
-                _SubButtons.Add(item);
-                // The as-cast yields null when a child's Button is not a BarButtonItem, so
-                // children are expected to be built as plain bar buttons.
-                _btn.ItemLinks.Add(item.Button as BarButtonItem);
-            }
-        }
-
+                AddSubButton(item);
+            }
+        }
+
+        /// <summary>
+        /// The children in menu order. Changing this list directly does not change the drop-down;
+        /// use AddSubButton, InsertSubButton, RemoveSubButton or ClearSubButtons for that.
+        /// </summary>
         public List<IButtonInfo> SubButtons
         {
             get
@@ -84,6 +87,72 @@
             }
         }
 
+        /// <summary>
+        /// Appends a child at the end of the drop-down.
+        /// </summary>
+        public void AddSubButton(IButtonInfo item)
+        {
+            InsertSubButton(_SubButtons.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts a child so that it stands at the given position of SubButtons.
+        /// </summary>
+        public void InsertSubButton(int index, IButtonInfo item)
+        {
+            // The as-cast yields null when a child's Button is not a BarButtonItem, so
+            // children are expected to be built as plain bar buttons.
+            BarButtonItem button = item.Button as BarButtonItem;
+
+            // The link position is looked up from the child that will follow, because the links
+            // need not run parallel to SubButtons once a caller has changed that list directly.
+            int linkIndex = -1;
+            if (index < _SubButtons.Count) linkIndex = IndexOfLink(_SubButtons[index]);
+
+            _SubButtons.Insert(index, item);
+            if (linkIndex >= 0)
+            {
+                _btn.ItemLinks.Insert(linkIndex, button);
+            }
+            else
+            {
+                _btn.ItemLinks.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out of the drop-down and returns false when it is not one of the
+        /// children. Only the link is removed, so the same child can be added again later.
+        /// </summary>
+        public bool RemoveSubButton(IButtonInfo item)
+        {
+            if (!_SubButtons.Remove(item)) return false;
+
+            int linkIndex = IndexOfLink(item);
+            if (linkIndex >= 0) _btn.ItemLinks.RemoveAt(linkIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all children out of the drop-down.
+        /// </summary>
+        public void ClearSubButtons()
+        {
+            while (_SubButtons.Count > 0)
+            {
+                RemoveSubButton(_SubButtons[_SubButtons.Count - 1]);
+            }
+        }
+
+        private int IndexOfLink(IButtonInfo item)
+        {
+            for (int i = 0; i < _btn.ItemLinks.Count; i++)
+            {
+                if (Object.ReferenceEquals(_btn.ItemLinks[i].Item, item.Button)) return i;
+            }
+            return -1;
+        }
+
         #region ICommandInfo 成员
 
         public string Name
